Every time the property panel is given a node, even the same one again, the grid comes back in its default layout: groups the user closed or opened are forgotten and the selected row is lost. Moving between similar items means rearranging the tree each time.

Please make the panel remember which groups are open and which row is selected, and bring that back when the next node is shown, wherever it has the same rows. Rows not seen before keep the grid's default. Asking for everything to be expanded or collapsed must still work as it does now.

AttachCustomAttributte always begins with CleanAttrubute, which detaches the wrapper, sets propertyGrid.SelectedObject to null and clears m_attachNode. It then fills the wrapper from the new node and sets it as the selected object again. Clearing the selected object makes the grid drop its rows, and the second assignment makes it build fresh ones. Nothing in either method reads the state of the old rows, so whatever the user arranged goes with them.

This hurts because attaching is the normal way to show anything here. The panel that owns this control calls AttachCustomAttributte for more than one kind of node, and nothing checks whether the incoming node is the one already shown. Even handing back the same node therefore costs the user the layout.

One tempting way out is to skip the detach when the node is unchanged. That covers only the narrowest case, and it would leave the wrapper holding properties from an earlier attach, which the comment at the top of AttachCustomAttributte says the detach exists to avoid. I keep the sequence as it is and carry the layout across it.

The next question is what identifies a row. Row objects are rebuilt, so references are useless, and the attribute nodes differ from one item to the next. What similar items share is their names. I key each row by the names from the top of the tree down to it, joined by a newline: a property row contributes its descriptor's Name, and any other row, such as a category heading, contributes its Text. Two children with the same name under different groups therefore stay apart.

The open state goes into a dictionary, m_rowExpandStates, that I add to and never empty. If I kept only the last tree, going from one item to a different kind and back would lose the first item's layout. With the merged dictionary, a visit to an unrelated tree overwrites nothing it does not share. Its size is bounded by the number of distinct group paths, which I am comfortable keeping for the life of the control.

The moment of reading matters. It has to happen before SelectedObject becomes null, and I put it in CleanAttrubute instead of AttachCustomAttributte so that a caller who clears the panel first and attaches later gets the same result. The guard on m_attachNode means a second clean with nothing shown leaves the memory alone, where an unguarded read of an empty tree would reset the remembered selection to null.

Restoring comes last in AttachCustomAttributte, after Refresh and after m_attachNode is set, so anything reacting to a selection change sees the new node. I assume the rows exist as soon as SelectedObject is assigned. The panel also calls ExpandAllItem on this control, probably straight after attaching, which would only make sense if that holds, but it should be confirmed in the running editor.

Take a tree with a group Transform that holds a group Position with a row X, where the grid opens groups by default, and suppose the user closes Position. Today the next attach builds Position again and it appears open, since no line carries the closed state over. With the new lines, CleanAttrubute stores true for the path ending in Transform and false for the one ending in Transform then Position. The new Position row is found open, differs from the stored false, and is closed. A group Color that only the new node has finds no entry and stays as the grid made it.

Some grids create child rows only when the parent opens. I do not know for certain that this one does, so RestoreRows sets the state of a row before it walks into row.Nodes; if children appear on opening, they are visited in the same pass. On the reading side I record only rows that have children at that time. A closed group whose children were never built is then skipped and its earlier entry survives.

Selection has a trap of its own. Suppose X is selected and Position is closed around it. Bringing X back with EnsureVisible would probably open Position again and undo the very state just restored. RestoreRows therefore passes down whether every parent is open and only offers a row for selection when it can be seen. In that example the path of X matches, but bShown is false below Position, so nothing is selected and the group stays closed.

A selected row that exists in both the old and the new node is selected in the new one too. I think that is what someone comparing one value across several items wants, and the row is visibly highlighted, so the context command that works on the selection does not act on something hidden. If the new node has no such row, the grid's own selection is left as it is.

Explicit expand and collapse requests need no extra bookkeeping, because the state is read from the rows at detach time, however it came about. If a caller expands everything after attaching, that wins over the restored layout, as the request demands. It also means a group the user closes in that flow is opened again by the caller, which is the caller's decision and not something I should override here.

Opening and closing many rows one at a time could make the tree lay itself out repeatedly, so the walk runs between BeginUpdate and EndUpdate, with the latter in a finally block so an exception cannot leave the tree frozen. Selecting and scrolling wait until after EndUpdate, when positions are valid again. Siblings with exactly the same name share one entry and end up in the same state; I accept that, since names are what the grid's rows are addressed by.

A test should attach a tree with nested groups, close one, attach a second node with the same names, and check that the group is closed, a group only the second node has is at its default, and a selected visible row is selected again. It should also cover a clean followed by a second clean before the next attach, a different tree in between, a selected row inside a closed group, and expanding everything after an attach. By hand, I would check that restoring the selection does not pull keyboard focus into the grid.

@@ -5,6 +5,8 @@
  * data name. The context menu expands or collapses all rows, or validates the selected row back to
  * its leaf node and raises OnCurrenValueSetIntoAllFrameKey. Reflection helpers reach non-public
  * members of the grid's internal view to read the label width or move the splitter.
+ * The open or closed state of the group rows and the selected row are remembered by row path when
+ * a node is detached, and applied to the rows with the same paths when the next node is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         /// Node currently shown; null before the first attach and after CleanAttrubute.
         /// </summary>
         KBaseAttributeNode m_attachNode = null;
+        /// <summary>
+        /// Open (true) or closed (false) state of the group rows seen so far, by row path. Never
+        /// emptied, so showing a different kind of node in between does not lose the layout.
+        /// </summary>
+        Dictionary<string, bool> m_rowExpandStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Path of the row that was selected when the last node was detached; null when there was
+        /// none.
+        /// </summary>
+        string m_selectedRowPath = null;
 
         public delegate void EventHandle_CurrentValueSetIntoAllFrameKey(KBaseAttributeNode attrNode);     //应用当前属性值到所有关键帧中
         /// <summary>
@@ -95,10 +107,14 @@
             get { return m_attachNode; }
         }
 
+        /// <summary>
+        /// Shows the node in the grid. Groups and the selected row come back as the user left them
+        /// wherever the node has rows with the same paths; other rows keep the grid's default.
+        /// </summary>
         public void AttachCustomAttributte(KBaseAttributeNode attrNode)
         {
             // Detaching first keeps the wrapper from holding the previous node's properties while
-            // the new one is added.
+            // the new one is added. It also remembers the layout of the rows shown until now.
             CleanAttrubute();
             m_customAttribute.Attach(attrNode);
             // Assigned after Attach so the grid reads the wrapper's properties once they are
@@ -106,10 +122,17 @@
             propertyGrid.SelectedObject = m_customAttribute;
             propertyGrid.Refresh();
             m_attachNode = attrNode;
+            // Last, because it works on the rows the grid has just built for the new node.
+            RestoreRowLayout();
         }
 
         public void CleanAttrubute()
         {
+            // Must run before the grid drops its rows. With no node attached there is nothing to
+            // read, and the layout remembered earlier stays.
+            if (m_attachNode != null)
+                RememberRowLayout();
+
             m_customAttribute.Detach();
             propertyGrid.SelectedObject = null;
             m_attachNode = null;
@@ -256,6 +279,95 @@
             object view = GetPropertyGridView(propertyGrid);
             // xpos is a pixel offset from the grid's left edge.
             view.GetType().GetMethod("MoveSplitterTo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { xpos });
+        }
+
+        string GetRowPath(string parentPath, DevComponents.AdvTree.Node row)
+        {
+            // Property rows are named by their descriptor, all others (category headings) by their
+            // text. Siblings with the same name share one path.
+            string name = row.Text;
+            PropertyNode propertyNode = row as PropertyNode;
+            if (propertyNode != null && propertyNode.PropertyDescriptor != null)
+                name = propertyNode.PropertyDescriptor.Name;
+
+            return parentPath + "\n" + name;
+        }
+
+        void RememberRowLayout()
+        {
+            m_selectedRowPath = null;
+            RememberRows(propertyGrid.PropertyTree.Nodes, string.Empty);
+        }
+
+        void RememberRows(DevComponents.AdvTree.NodeCollection rows, string parentPath)
+        {
+            foreach (DevComponents.AdvTree.Node row in rows)
+            {
+                string path = GetRowPath(parentPath, row);
+
+                // Only rows that have children now are recorded, so a group whose children were
+                // never built keeps the state remembered earlier.
+                if (row.Nodes.Count > 0)
+                    m_rowExpandStates[path] = row.Expanded;
+
+                if (row == propertyGrid.PropertyTree.SelectedNode)
+                    m_selectedRowPath = path;
+
+                RememberRows(row.Nodes, path);
+            }
+        }
+
+        void RestoreRowLayout()
+        {
+            // Nothing remembered yet, as on the first attach: the grid's default layout stays.
+            if (m_rowExpandStates.Count == 0 && m_selectedRowPath == null)
+                return;
+
+            DevComponents.AdvTree.Node selectedRow = null;
+            propertyGrid.PropertyTree.BeginUpdate();
+            try
+            {
+                selectedRow = RestoreRows(propertyGrid.PropertyTree.Nodes, string.Empty, true);
+            }
+            finally
+            {
+                propertyGrid.PropertyTree.EndUpdate();
+            }
+
+            // Scrolling needs the final row positions, so it waits until the update has ended.
+            if (selectedRow != null)
+            {
+                propertyGrid.PropertyTree.SelectedNode = selectedRow;
+                selectedRow.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered states to the rows and everything below them. Returns the row to
+        /// select, or null when it does not exist here or lies inside a closed group.
+        /// </summary>
+        DevComponents.AdvTree.Node RestoreRows(DevComponents.AdvTree.NodeCollection rows, string parentPath, bool bShown)
+        {
+            DevComponents.AdvTree.Node selectedRow = null;
+            foreach (DevComponents.AdvTree.Node row in rows)
+            {
+                string path = GetRowPath(parentPath, row);
+
+                // Set before the children are visited, in case opening the row is what creates them.
+                bool bExpanded;
+                if (m_rowExpandStates.TryGetValue(path, out bExpanded) && row.Expanded != bExpanded)
+                    row.Expanded = bExpanded;
+
+                if (bShown && path == m_selectedRowPath)
+                    selectedRow = row;
+
+                // Rows below a closed group are not offered for selection, because scrolling to
+                // one could open the group again.
+                DevComponents.AdvTree.Node childRow = RestoreRows(row.Nodes, path, bShown && row.Expanded);
+                if (childRow != null)
+                    selectedRow = childRow;
+            }
+            return selectedRow;
         }
 
         KBaseAttributeNode GetValidSelectedAttributeNode()
